When a map tile's image cannot be loaded, even after the attempt on another server, the tile goes black and stays black for as long as it keeps its place in the grid. A short network drop therefore leaves holes in a map the user is looking at. A failed tile should ask for its image again by itself, after a wait that grows with each attempt and only a limited number of times. Both the wait and the limit should be adjustable per tile, with a way to turn this off. Attempts should not be spent while the device is offline. The black image stays up meanwhile, and the tile's object name should show which retry is running.

A tile has two dead ends today. If the loader reports an error and the backup server is no longer an option, it calls validate with the texture at ErrorTexturePath and a name containing "WWW fail". If the bytes arrive but the layer pool cannot make a usable texture of them, it does the same with "Pool fail". Both calls only put the black image on the quad. Nothing in either place arranges another attempt, so the next lookup comes only when something invalidates the tile, which the comment in Invalidate describes as forcing a new lookup on the next updateTexture.

That is poor behaviour for a map that stands still. A tile that keeps its grid position has no reason to be invalidated, so an outage of a few seconds can leave black squares until the user pans far enough away. The existing retry on another server does not help, because it follows directly on the first failure and the same outage probably hits both.

I want the failed tile itself to remember that it owes another attempt. Both dead ends do the same job, so I route them through one method, showError, which shows the black texture with the same id text as before and then decides whether a retry is due later. Keeping that decision in one place means neither failure path can forget it.

For the attempt itself I considered calling Invalidate after the wait. It would trigger a new lookup, but it also hands the current texture back to the layer, and a tile being recycled is a different event from a tile that is still in place. I prefer to set requiresNewTexture alone and let updateTexture take its normal route. The lookup then starts with the pool, so an image that another tile has fetched in the meantime is used at once, and on a miss the tile registers as it does for a first request. The black texture stays on the quad while the new result is on its way.

That matters for isFinished, which Map consults along with isOnScreen. A failed tile that has faded in should not flip back to unfinished each time it tries again, and since a retry touches neither the texture nor the alpha, it does not. When a good image finally arrives, validate starts its fade from the current alpha, which by then is normally 1, so the image replaces black directly.

The check for a due retry goes after the updatedThisFrame test in updateTexture. MapLayerTiles clears that flag, calls updateTexture on tiles and then calls SetWWW on the next requestor. If a whole screen of tiles becomes due together, each one that finds the flag already set returns early and keeps its pending retry for a later pass. The retries therefore queue up behind the same gate as ordinary requests, and no tile can overwrite another's registration.

The wait needs to grow, otherwise a tile that does not exist on any server would be asked for at a steady pace. I double it per retry with Mathf.Pow. With errorRetryDelay at 5 and maxErrorRetries at 3, take a tile whose requests fail at once. If it goes black at time 100, the present lines leave it black with nothing scheduled. Under the new ones errorRetryCount is 0, so the retry is due at 105. A failure then, with the count at 1, schedules 115, and the next one, with the count at 2, schedules 135. If that also fails, the count is 3, the comparison with maxErrorRetries is false and the tile stays black as it does now.

Being offline needs separate care. With those numbers the three retries could be gone about 35 seconds into an outage, and a connection that returns after a minute would find the tile already given up. So a due retry for a tile last fetched from the web also waits while Application.internetReachability says NotReachable. In the example, a device that is offline from 100 to 160 keeps its first retry pending past 105 and starts it on the first ungated pass after 160, with two more still in hand. Tiles read from disk do not depend on the network, so fromWeb exempts them. Reachability is only a hint and does not promise that a server answers, which is why the limit is still needed.

Invalidate has to clear both the pending retry and the count. Tiles are recycled, and a retry left over from the old position would otherwise fire at the new one, while a used-up count would deny the new position its own attempts. Clearing them first thing in Invalidate covers every caller, including the layer when it invalidates tiles itself.

The two settings are public fields beside the other request state. A delay of 0 or less schedules nothing, which gives exactly the present behaviour, and a limit of 0 does the same. Time.time is the clock the file's fades run on, so a paused game also pauses the wait, which I find acceptable. The retry also gives the object a fresh name with its number and tile hash, because the "WWW fail" text is built from the current name and would otherwise grow with each round.

One thing still has to be checked in the layer: whether the pool keeps an entry for bytes it could not decode. If it does, a retry after a "Pool fail" would probably get that entry back as a pool hit and stop there. The tile would be no better off than today, but the retry would be wasted.

A test should pin down that a failed tile registers again no earlier than its due time, that the waits are 5, 10 and 20 with the default values, and that a fourth retry never comes. It should also confirm that a delay of 0 leaves the tile black, that an invalidated tile starts over with a count of 0, and that the black texture remains in place while a retry is loading.

@@ -5,7 +5,8 @@
  * bringInBounds jumps it by whole grid widths to the other side and invalidates it again.
  * updateTexture then fills the texture from the layer's pool, or registers the tile as the layer's
  * next requestor. Once a WWW loader is set through SetWWW, it handles the result, with one retry
- * on another server. Textures fade in through the _FadeValue shader parameter.
+ * on another server. A tile that still fails shows the error texture and asks again after a growing
+ * delay, a limited number of times. Textures fade in through the _FadeValue shader parameter.
  */
 using System;
 using UnityEngine;
@@ -178,12 +179,33 @@
 
 		private bool usedBackupTileProviderServer = false;
 
+		/// <summary>
+		/// Seconds the error texture stays before the tile asks for its image again; the wait
+		/// doubles with every retry at the same grid position. 0 or less schedules no retries.
+		/// </summary>
+		public float errorRetryDelay = 5f;
+		/// <summary>
+		/// How many delayed retries a tile may start before it is invalidated.
+		/// </summary>
+		public int maxErrorRetries = 3;
+
+		private int 	errorRetryCount;
+		private bool 	awaitingErrorRetry;
+		private float 	errorRetryTime;
+
 		public void updateTexture()
 		{
 			if(updatedThisFrame){ return; }
 
 			wrappedX = wrap( x );
 			wrappedY = wrap( y );
+
+			// A due retry takes the normal request path below; the error texture stays up until
+			// the new result arrives.
+			if( isErrorRetryDue() )
+			{
+				startErrorRetry();
+			}
 
 			// A pool hit shows the texture at full alpha at once. A miss records whether the tile
 			// must come from the web and which server was current, then waits for a loader.
@@ -231,7 +253,7 @@
 					}
 					else
 					{
-						validate( Resources.Load<Texture2D>( ErrorTexturePath ), name + " => WWW fail\nFrom generator provider" );
+						showError( name + " => WWW fail\nFrom generator provider" );
 					}
 				}
 				else
@@ -257,7 +279,7 @@
 					}
 					else
 					{
-						validate( Resources.Load<Texture2D>( ErrorTexturePath ), id + " => Pool fail");
+						showError( id + " => Pool fail" );
 					}
 				}
 
@@ -298,7 +320,44 @@
 			name = id;
 		}
 
+		/// <summary>
+		/// Shows the black error texture and, while retries are left, schedules the next one.
+		/// </summary>
+		private void  showError( string id )
+		{
+			validate( Resources.Load<Texture2D>( ErrorTexturePath ), id );
+
+			awaitingErrorRetry = errorRetryDelay > 0 && errorRetryCount < maxErrorRetries;
+			if( awaitingErrorRetry )
+			{
+				// A delay of 5 s gives waits of 5, 10 and 20 s.
+				errorRetryTime = Time.time + errorRetryDelay * Mathf.Pow( 2, errorRetryCount );
+			}
+		}
+
+		private bool  isErrorRetryDue()
+		{
+			if( !awaitingErrorRetry || Time.time < errorRetryTime )
+				return false;
+
+			// Without a network a web tile would only use up its retries, so it keeps waiting.
+			return !fromWeb || Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		private void  startErrorRetry()
+		{
+			awaitingErrorRetry = false;
+			errorRetryCount++;
+			requiresNewTexture = true;
+			// A fresh name, so the texts of earlier failures do not pile up.
+			name = "Retry " + errorRetryCount + ": " + MapLayerTiles.toHash( zoom, wrappedX, wrappedY );
+		}
+
 		public void Invalidate(){
+			// Drops a pending retry and gives the next image its full number of retries.
+			awaitingErrorRetry = false;
+			errorRetryCount = 0;
+
 			// Hands the old texture back to the layer, then forces a new lookup on the next
 			// updateTexture; the name uses unwrapped x and y.
 			mapLayerTiles.outOfScreen( ( Texture2D ) renderer.material.mainTexture);
